An object-information display cannot be pointed at a different object while it is on screen. Initialize refuses to run a second time and only logs "already initialized", so a caller who wants to show another object must do Remove and Initialize itself. It also has to keep the reference token on its own, because the visual does not expose the one it was initialized with. Please let a showing information visual switch to another object in one step, reusing its current token and rebuilding the display. Also make that token readable.

Today the class keeps very little state about what it is showing. Initialize refuses to run when mInitialized is already true and logs "VisualTypeObjectObjectInformation.Initialize(): already initialized.". Otherwise it forwards to base.Initialize, casts the reference with as AdvObject into mRefObject, and sets the flag. Remove returns early when the flag is false and otherwise just clears it. The _referencetoken that Initialize receives goes to the base and is never kept here, and the only things readable from outside about what it is showing are RefObject and IsShowing.

That is a real gap for this visual in particular. An object-information panel typically follows whatever the player is looking at or hovering over, so the object behind it changes often while the panel stays up. A caller that tries Initialize with the new object while the panel is showing gets the warning, and the old object stays displayed. To switch correctly it has to call Remove, then Initialize, and pass the same reference token again. The visual holds no copy of that token, so every caller must carry it around on its own.

I want the visual to remember the token it was initialized with and to offer a single call that retargets it. I store the token in a private field mRefToken, next to mRefObject, and set it in Initialize at the same point where mRefObject is recorded. I make it readable through a ReferenceToken property so callers can inspect it. Remove leaves both mRefObject and mRefToken untouched, as it already does for the reference object today. The retarget call therefore still has the token after it has removed the display.

The new method is ChangeRefObject. It takes an ObjectBase, matching the parameter type of Initialize, and returns a bool that says whether the panel now shows the requested object. I check the argument with is AdvObject rather than taking an AdvObject parameter. That mirrors the as-cast in Initialize and avoids assuming how AdvObject relates to ObjectBase beyond what the file already relies on. The flow is: reject null or non-AdvObject input with a warning, reject the call with a warning when the visual is not initialized, return true at once when the object is already the one shown, and otherwise call Remove() and then Initialize(_newrefobj, token).

I considered relaxing the guard in Initialize so that a second call simply swaps the object. I rejected that because the "already initialized" warning is a deliberate contract, and the 2D subclass overrides Initialize. That override calls base.Initialize, which sets up its screen, and it may call Remove() on failure, so it depends on Initialize running only from a clean state. Going through the virtual Remove and Initialize instead means the derived display tears down its text objects and rebuilds them for the new object. This class never touches mHeadlineTextObject or mInfoTextObject itself, so it could not refresh them directly anyway.

Several edge cases follow from that design. The argument check comes before Remove, so a bad argument never takes down a panel that is currently showing. The derived Initialize may fail and call Remove, leaving the flag false. For that reason the method does not simply return true after Initialize. It returns mInitialized together with a reference check that mRefObject is the new object. I copy mRefToken into a local before Remove so the value passed to Initialize cannot be affected by anything that runs in between. Comparing with object.ReferenceEquals keeps the "same object" shortcut cheap and avoids any overridden equality on AdvObject.

Here is an example. The panel was initialized with object A and token "info_a" and is showing. Under the present lines, calling Initialize(B, "info_a") logs the already-initialized warning, and RefObject stays A. Under the new lines, ChangeRefObject(B) calls Remove, then calls Initialize(B, "info_a") and returns true; RefObject is B and ReferenceToken is still "info_a". A second example is the same panel receiving ChangeRefObject with an ObjectBase that is not an AdvObject. It logs a warning and returns false, and RefObject stays A with IsShowing still true. Calling ChangeRefObject on a panel that was never initialized logs a warning and returns false without initializing it. Retargeting is meant for a showing panel, and a first display still goes through Initialize.

Nothing existing changes behaviour. Initialize still warns and returns when already initialized, and still leaves mRefObject null for a non-AdvObject reference. Remove still does nothing and logs nothing when uninitialized. The copy constructor still copies neither the reference object nor, now, the token, which fits its comment that the reference object is not copied; a copy starts uninitialized anyway. The data class and its serialized fields stay as they are, so saved data is unaffected. The token is runtime state that arrives through Initialize, not configuration. The class summary claims that Initialize and Remove only record the reference and flip the flag. I extend it to mention the recorded token and the retarget call. The Remove comment gains a sentence saying that the reference and token stay recorded.

A test should pin down the following. After Initialize(A, "t"), ReferenceToken is "t". ChangeRefObject(B) returns true, RefObject is B and IsShowing is true. ChangeRefObject(A) on a panel already showing A returns true without a Remove and Initialize cycle. A non-AdvObject argument returns false and leaves A showing. An uninitialized visual returns false and stays uninitialized. With the 2D subclass, the test should also check that the display is rebuilt for the new object.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds the layout and tokens for an object-information display. Here, Initialize and Remove
-    /// only record the reference and flip the state flag.
+    /// only record the reference and its reference token and flip the state flag. A showing
+    /// display can be switched to another object with ChangeRefObject.
     /// </summary>
     public class VisualTypeObjectObjectInformation : VisualTypeDynamic
     {
@@ -32,6 +33,7 @@
         public Phase.NET.GfxBase.ITextObject mInfoTextObject;
 
         private AdvObject mRefObject;
+        private string mRefToken;
         public AdvObject RefObject
         {
             get
@@ -49,6 +51,42 @@
             {
                 return mInitialized;
             }
+        }
+
+        /// <summary>
+        /// The reference token passed to the last Initialize call; null before the first one.
+        /// </summary>
+        public string ReferenceToken
+        {
+            get
+            {
+                return mRefToken;
+            }
+        }
+
+        /// <summary>
+        /// Switches a showing information display to another object. The visual is removed and
+        /// initialized again with the new object and the current reference token, so derived
+        /// visuals rebuild their display. Returns true when the new object is shown afterwards.
+        /// </summary>
+        public bool ChangeRefObject(ObjectBase _newrefobj)
+        {
+            if ((_newrefobj is AdvObject) == false)
+            {
+                BLLog.Warning("VisualTypeObjectObjectInformation.ChangeRefObject(): object is not an AdvObject.");
+                return false;
+            }
+            if (mInitialized == false)
+            {
+                BLLog.Warning("VisualTypeObjectObjectInformation.ChangeRefObject(): not initialized.");
+                return false;
+            }
+            if (object.ReferenceEquals(mRefObject, _newrefobj) == true) return true;
+
+            string reftoken = mRefToken;
+            Remove();
+            Initialize(_newrefobj, reftoken);
+            return (mInitialized == true) && (object.ReferenceEquals(mRefObject, _newrefobj) == true);
         }
 
         public VisualTypeObjectObjectInformation(VisualManagerContext _visualcontext, ObjectBaseManager _objmgrref)
@@ -90,6 +128,8 @@
             // The as-cast leaves mRefObject null when the reference is not an AdvObject. No error
             // is raised.
             mRefObject = _refobj as AdvObject;
+            // The token is kept so ChangeRefObject can initialize again with it.
+            mRefToken = _referencetoken;
             mInitialized = true;
         }
 
@@ -98,6 +138,7 @@
         public override void Remove()
         {
             // Calling Remove on an uninitialized object does nothing and logs nothing.
+            // The reference object and reference token stay recorded.
             if (mInitialized == false) return;
             
             mInitialized = false;
